The KPI parameters repository keeps every row it reads or writes attached to its long-lived context. A caller that loads rows, edits one in the UI and then saves some unrelated batch finds the edit silently written to the database. Repeated reads hand back the cached instances rather than what is actually stored. Update also has to delete and reinsert a row just to get around a tracking conflict. Reads should return independent copies, and no write should leave anything behind for the next call. An update should overwrite the existing row in place, and still insert it when it is missing.

The repository builds one DrabetixContext in its constructor and keeps it for its whole life. Because `MyInterfaceImplementation` caches the repository with `??=`, that life is effectively the app's. The header comment states the consequence plainly: entities tracked by one call remain tracked in later ones. Every read method queries `KPIParametersModel` with tracking on. `Get` materialises the whole table into the change tracker, and `GetById` and `GetBySEId` do the same for the rows they return. After `Add` saves, the inserted items move to Unchanged but stay attached.

This causes three concrete problems. First, any object a caller receives from a read is still watched by the context. If the caller changes a property, for example while binding it to an edit form it may later cancel, the next `SaveChangesAsync` from any write method detects the change and persists it. Say `Get` returns a row with Id 3, the caller changes a field on it and then calls `Add` with an unrelated list. Today the single `SaveChangesAsync` in `Add` writes the new rows and also an UPDATE for row 3. Nobody asked for that update.

Second, identity resolution means a query for a key the context already tracks hands back the cached instance with its old property values, not a fresh copy of the stored row. If anything else writes the same database file through another context, `GetById` keeps returning what this context saw first. The app probably has sibling repositories with their own contexts, so I do not want reads to depend on what happens to be cached.

Third, `Update` is shaped around the tracking problem. Its comment says it deletes and saves first only so that `AddAsync` will accept a new object with the same key. So a plain update today costs a transaction, a DELETE, a save, an INSERT and a second save. It is not an in-place update either. It removes the row and creates a new one, which would also take any dependent rows a cascade hangs off it.

The fix I want is for the context to hold nothing between calls. Reads go through a single private property, `Untracked`, which is `KPIParametersModel.AsNoTracking()`. Using one property means `Get`, `GetById`, `GetBySEId` and the existence check in `Update` cannot drift apart. `AsNoTracking` and `IQueryable` come from namespaces the file already imports, so no new using is needed. On the write side, each method clears the change tracker in a `finally` block, so success and failure both leave the context empty.

I considered keeping tracked reads and instead clearing the tracker at the start of each write. That still lets `Get` hand out live instances. A caller who edits one and then calls `Update` with a different object would get a conflict, or the edit would be swept into the save. Clearing at the end of writes and never tracking on reads is simpler to reason about: between calls the tracker is always empty.

In `Add`, the catch block already calls `ChangeTracker.Clear()` so a failed batch is not resent later. I move that call into a `finally` and rewrite the comment to cover both outcomes. On success, clearing detaches the just-inserted objects, so a caller who keeps mutating its list afterwards no longer has those changes saved on a later call. The rule that `isAdded` reflects only the last item, and that an empty list returns false, is untouched.

`Remove` still needs an attached entity to delete. So it keeps its tracked `FirstOrDefaultAsync` on `KPIParametersModel`, and a `finally` clears the tracker after the save or the failure. A missing Id still leaves `already` null, `Remove(null)` still throws, and the method still returns false. Its existing comment stays accurate.

`Update` becomes much simpler once the tracker is known to be empty at the start of the call. I check whether the key exists with `Untracked.AnyAsync(x => x.Id == parameters.Id)`. If it does, I attach the caller's object with `_drabetixContext.Update(parameters)`, which marks every property modified. If it does not, I use `AddAsync`, as today. A single `SaveChangesAsync` follows. EF Core wraps one save in its own transaction, so the explicit `BeginTransactionAsync` and `CommitAsync` are no longer needed and I drop them. The catch still returns false, and the tracker clearing moves to the `finally`.

I chose `Update(parameters)` over loading the row and calling `SetValues`. `Update` handles the object graph much as `AddAsync` did, while `SetValues` copies only scalars. If `KPIParameters` carries navigations, which it probably does not, `Update` behaves closer to the current insert path. I check existence first instead of calling `Update` unconditionally, because for a missing row an unconditional `Update` would issue an UPDATE that affects no rows. That would throw a concurrency exception and turn today's insert-on-missing into a false return.

Example inputs show the difference. Update with Id 7 where row 7 exists: today that is DELETE row 7, save, INSERT row 7, save, commit, return true. Now it is one UPDATE of row 7 and return true, with row 7 never absent, even briefly. Update with Id 9 where no row 9 exists: today and afterwards alike, the object is inserted and true is returned. Update with a null argument: today evaluating `parameters.Id` throws inside the try and the method returns false. The new `AnyAsync` predicate does the same, so that result is unchanged.

Some edge cases remain. `Query` still throws `NotImplementedException`, which is a separate gap I leave alone. `Get` keeps its catch that returns null, while `GetById` and `GetBySEId` keep having none. A caller that passes a row it got from `Get` into `Update` now works with no conflict, because that instance was never attached. A caller that calls `Add` twice with the same object gets a key violation on the second insert, caught as false, just as today, because `AddAsync` already marks an already-tracked entity as Added again. Concurrent calls on the shared context were never safe and still are not; this change does not touch that.

A test should cover a few things. Mutate an object returned by `Get`, call `Add` with a different row, and check that the stored copy of the first row is unchanged. Call `GetById`, change the row through a second context on the same file, call `GetById` again, and check that the new value appears. Call `Update` on an existing Id and check that the row count is unchanged and the values are replaced. Call it on a missing Id and check that one row is inserted. After a failed `Add`, a following successful `Add` should write only its own rows.

Finally, the header comment has to change. It currently says tracked entities carry over between calls and that `Update` replaces a row in a transaction, and neither will be true. The new header says that reads return detached copies, that writes clear the tracker, and that updates overwrite in place and insert when the row is missing. The comment above `Update` is rewritten to explain why attaching the caller's object is now safe.

@@ -1,8 +1,9 @@
 /*
- * Persists KPIParameters rows through one DrabetixContext held for the repository's lifetime, so
- * entities tracked by one call remain tracked in later ones. Reads return the whole set, one row
- * by Id, or every row for a staff member; writes insert a batch, replace a row by Id in a
- * transaction, or delete by Id, and report failure as false.
+ * Persists KPIParameters rows through one DrabetixContext held for the repository's lifetime.
+ * Reads return detached copies and every write clears the change tracker when it finishes, so
+ * nothing tracked by one call is carried into the next. Reads return the whole set, one row by
+ * Id, or every row for a staff member; writes insert a batch, overwrite a row by Id in place
+ * (inserting it when missing), or delete by Id, and report failure as false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
 
         private readonly DrabetixContext _drabetixContext;
+
+        // Reads go through this so that returned rows are detached copies: changes a caller makes
+        // to them are never picked up by a later SaveChangesAsync, and each read sees the rows as
+        // stored now rather than instances cached by the context.
+        private IQueryable<KPIParameters> Untracked => _drabetixContext.KPIParametersModel.AsNoTracking();
 
         public KPIParametersRepository(string dbPath)
         {
@@ -48,11 +54,15 @@
             }
             catch (Exception ex)
             {
-                // Dropping tracked entities here keeps a failed batch from being resent by a later
-                // SaveChangesAsync on the same context.
-                _drabetixContext.ChangeTracker.Clear();
                 ex.InnerException?.ToString();
                 return false;
+            }
+            finally
+            {
+                // Dropping tracked entities after every outcome keeps a failed batch from being
+                // resent by a later SaveChangesAsync, and keeps a saved batch from picking up
+                // changes the caller makes to these objects afterwards.
+                _drabetixContext.ChangeTracker.Clear();
             }
         }
 
@@ -60,7 +70,7 @@
         {
             try
             {
-                return await _drabetixContext.KPIParametersModel.ToListAsync();
+                return await Untracked.ToListAsync();
             }
             catch (Exception ex)
             {
@@ -71,13 +81,13 @@
 
         public async Task<KPIParameters> GetById(long Id)
         {
-            return await _drabetixContext.KPIParametersModel.FirstOrDefaultAsync(x => x.Id == Id);
+            return await Untracked.FirstOrDefaultAsync(x => x.Id == Id);
         }
 
         public async Task<List<KPIParameters>> GetBySEId(long Id)
         {
             // Filters on StaffId, not Id; a staff member with no parameters gets an empty list.
-            return await _drabetixContext.KPIParametersModel.Where(x => x.StaffId == Id).ToListAsync();
+            return await Untracked.Where(x => x.StaffId == Id).ToListAsync();
         }
 
         public Task<IEnumerable<KPIParameters>> Query(Func<KPIParameters, bool> predicate)
@@ -102,32 +112,37 @@
             {
                 return false;
             }
+            finally
+            {
+                _drabetixContext.ChangeTracker.Clear();
+            }
         }
 
         public async Task<bool> Update(KPIParameters parameters)
         {
             try
             {
-                using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
-                var already = await _drabetixContext.KPIParametersModel.FirstOrDefaultAsync(x => x.Id == parameters.Id);
-                // Deleting and saving first removes the old instance from tracking, so AddAsync
-                // accepts the new object that carries the same key; without an existing row the
-                // method only inserts.
-                if (already != null)
-                    if (_drabetixContext.Remove(already) != null)
-                        await _drabetixContext.SaveChangesAsync();
-
-                if ((await _drabetixContext.AddAsync(parameters)).State == EntityState.Added)
-                    await _drabetixContext.SaveChangesAsync();
-                await transaction.CommitAsync();
+                // Nothing is left tracked between calls, so the caller's object can be attached
+                // directly: an existing row is overwritten in place under the same Id, and
+                // without one the method only inserts. A single SaveChangesAsync runs as one
+                // transaction, so no partial write can remain.
+                bool exists = await Untracked.AnyAsync(x => x.Id == parameters.Id);
+                if (exists)
+                    _drabetixContext.Update(parameters);
+                else
+                    await _drabetixContext.AddAsync(parameters);
+                await _drabetixContext.SaveChangesAsync();
                 return true;
 
             }
             catch (Exception ex)
             {
-                _drabetixContext.ChangeTracker.Clear();
                 ex.ToString();
                 return false;
+            }
+            finally
+            {
+                _drabetixContext.ChangeTracker.Clear();
             }
         }
     }
